The up-down drop-down has no way to back out of an edit. Whatever stands in the control when it closes is converted and returned, so pressing Escape after changing a number still applies the change, and an out-of-range value gets clamped just by looking at it.

Escape should abandon the edit: the caller gets back exactly the value it passed in, and the editor's own Value is what it was before the drop-down opened. Plain Enter should accept the number and close the drop-down. Closing it any other way should keep accepting the value as it does today.

EditValue puts the incoming value into the control, clamped to the range, then calls DropDownControl, which blocks until the drop-down is gone. The very next statement converts the control's value to the configured type and assigns it to the result. Nothing between those two steps asks how the drop-down was closed, so every way of closing it counts as acceptance.

That is wrong for Escape, which in Windows means "forget it". Take a range of 0 to 30 and an incoming value of 2. The user types 17, has second thoughts and presses Escape. If the host closes the drop-down on that key, the present lines read 17 from the control and return 17. The new lines return the object that came in, which is still 2. The angle, area and distance precision properties all set up this editor with a 0 to 30 range, so this is an ordinary situation for them.

The clamping makes it worse, because the user does not even have to touch the number. With a maximum of 30 and an incoming 40, the control starts at 30, so opening the drop-down and pressing Escape yields 30 today. An incoming null behaves similarly: Convert.ToDecimal turns it into 0, and 0 comes back if the range includes it. After the change, Escape gives back 40 in the first case and null in the second, because the incoming object is never replaced on that path.

The editor therefore has to learn that Escape was pressed, and the question is where to listen. A KeyDown handler on the NumericUpDown looks simplest, but Escape and Enter are dialog keys: Windows Forms offers them to ProcessDialogKey up the parent chain before they become ordinary key events, and the drop-down's host is a parent that probably consumes them there. The handler might never run. Overriding ProcessDialogKey in the control itself puts the decision ahead of the host, since the inner text box passes the key to its parent control first.

That calls for a small control derived from NumericUpDown. I make it a private nested class, because it only has meaning together with EditValue, and nobody outside needs to know that the field's type has become more specific. Everything that already works through the field sees the same members as before, so the public properties need no change in behaviour.

The nested control needs two things: the editor service, so it can close the drop-down, and a flag for a cancelled edit. Both are set just before each drop-down opens. Resetting the flag there matters because one control is created per editor and reused; a flag left over from an earlier Escape would otherwise make the next edit look cancelled. The service reference stays in the control until the next drop-down replaces it, which is harmless, as the control is only shown from EditValue.

Enter belongs in the same change. At present the editor leaves that key entirely to the host, so whether it finishes the edit depends on who is showing the drop-down. Once Escape has a definite meaning, its counterpart should too. Both keys close the drop-down through CloseDropDown and report themselves as handled, and the only difference between them is the flag. I compare the complete key data, so a combination such as Shift+Enter or Ctrl+Escape does not match and goes on to the base class.

Reusing the control also means a cancelled edit must not leave traces. Value is public and reads straight from the control, so after typing 17 and pressing Escape it would still report 17 even though EditValue returned 2. I therefore read the control's value before the incoming one is put in, and write it back on a cancel. The value to restore is the earlier one, not the clamped starting value: if the editor's Value was 3 and EditValue is called with 5, then after Escape Value should be 3 again, as though the drop-down had never opened. The earlier value is always within range, because the control itself held it.

There is one subtlety in the order of those steps. NumericUpDown keeps typed text separate from its numeric value until something validates it, and reading Value is one of the things that does. If I skipped the read on the cancelled path, the typed 17 could still be pending, and assigning a number equal to the control's current one would do nothing, so the text could surface as the result of a later edit. Reading the value on both paths settles the text first, and the restoring assignment then really replaces it. The read looks redundant on a cancel, so it gets a comment explaining why it is there.

The accepting path stays as it is. Leaving the drop-down by clicking elsewhere never sets the flag, so the control's value goes through the same Convert.ChangeType call with the same configured type. An incoming 40 that is accepted without being touched still becomes 30. I considered returning the incoming object whenever the number was unchanged, but that would alter the type callers receive, for instance when a string comes in and an int goes out, and nobody who accepts an edit is asking for that.

Without an editor service, EditValue still returns the incoming value untouched. The comment beside that return now has to mention the cancelled case as well, and the documentation of the class, of Value and of EditValue should state what the two keys do, since a property author cannot guess it from the signatures.

Tests can use a stub editor service whose DropDownControl changes the control's value and sends a key. They should pin down that Escape returns the same incoming object, including 40 against a maximum of 30 and null, and that Value is back at its earlier number. They should also check that Enter with 17 returns the int 17, that closing without a key still accepts, and that an accepted edit right after a cancelled one is not taken for a cancel. Typed text followed by Escape needs a real host window, and is worth trying by hand in a property grid too.

@@ -7,7 +7,8 @@
 namespace minoTec.Utility
 {
     /// <summary>
-    /// Provides a value editor with a up-down control.
+    /// Provides a value editor with a up-down control. Enter accepts the value and closes the
+    /// drop-down, Escape closes it and cancels the edit.
     /// </summary>
     public class UpDownValueEditor : UITypeEditor
     {
@@ -17,8 +18,46 @@
         /// One NumericUpDown is created per editor and reused for every drop-down, so its range and
         /// value carry over between edits.
         /// </summary>
-        private NumericUpDown _control;
+        private DropDownUpDown _control;
         private Type _valueDataType;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The up-down control shown in the drop-down. It closes the drop-down on Enter and Escape
+        /// and remembers whether the edit was cancelled.
+        /// </summary>
+        private class DropDownUpDown : NumericUpDown
+        {
+            private IWindowsFormsEditorService _editorService;
+            private bool _cancelled;
+
+            public bool Cancelled
+            {
+                get { return _cancelled; }
+            }
+
+            public void BeginDropDown(IWindowsFormsEditorService editorService)
+            {
+                _editorService = editorService;
+                _cancelled = false;
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // Handled here because the host of the drop-down would get these keys next.
+                // Combinations with Shift, Ctrl or Alt do not match and go to the base class.
+                if (_editorService != null && (keyData == Keys.Enter || keyData == Keys.Escape))
+                {
+                    _cancelled = (keyData == Keys.Escape);
+                    _editorService.CloseDropDown();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
 
         #endregion
 
@@ -54,7 +93,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. A cancelled edit leaves it as it was before the drop-down opened.
         /// </summary>
         public decimal Value
         {
@@ -77,7 +116,7 @@
 
         public UpDownValueEditor()
         {
-            _control = new NumericUpDown();
+            _control = new DropDownUpDown();
             // Values default to int, so decimal places set on the control are cut off when the
             // value is converted back, unless DataType is changed.
             _valueDataType = typeof(int);   // Default.
@@ -88,6 +127,11 @@
             return UITypeEditorEditStyle.DropDown;
         }
 
+        /// <summary>
+        /// Shows the up-down control in a drop-down and returns the accepted value, converted to
+        /// the configured type. If the user cancels with Escape, the incoming value is returned
+        /// as it is, neither clamped to the range nor converted.
+        /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IWindowsFormsEditorService editorService = null;
@@ -98,13 +142,26 @@
 
             if (editorService != null)
             {
-                // This call blocks until the drop-down closes; the control value is then converted
-                // to the configured type.
+                // Kept so that a cancelled edit can leave the control as it was.
+                decimal previousValue = _control.Value;
                 _control.Value = Math.Max(_control.Minimum, Math.Min(_control.Maximum, Convert.ToDecimal(value)));
+                _control.BeginDropDown(editorService);
+                // This call blocks until the drop-down closes.
                 editorService.DropDownControl(_control);
-                value = Convert.ChangeType(_control.Value, _valueDataType);
+
+                // Read after a cancel too: reading settles typed text that is still pending and
+                // could otherwise turn up in a later edit.
+                decimal editedValue = _control.Value;
+                if (_control.Cancelled)
+                {
+                    _control.Value = previousValue;
+                }
+                else
+                {
+                    value = Convert.ChangeType(editedValue, _valueDataType);
+                }
             }
-            // With no editor service, the incoming value is returned unchanged.
+            // With no editor service or after a cancel, the incoming value is returned unchanged.
             return value;
         }
 
